Orders with no ship-by, create or completion date should carry null for that date, as the ship-by comment promises. Today nothing stops a default date from showing up instead. Rows should report "no date" consistently, so listings and sorting never show year-one dates.

ShipByDateTime, CreateDateTime and CompletedDateTime are plain nullable auto-properties. The comment on ShipByDateTime says orders without a ship-by date carry null rather than a default date, but the class does nothing to make that true. If the view or any code that builds a row supplies default(DateTime), the property keeps it. Consumers then see 0001-01-01 as a real date. Checks like HasValue pass, sorting puts those orders first, and the date prints as a year-one value. The same gap applies to the create and completion timestamps, which have the same shape.

The class is a plain get/set shape that EF Core materializes through ManagerContext, so I keep it that way. No constructor logic and no computed members that EF might try to map. Each of the three properties gets an explicit getter and setter over a private field. The setter runs the value through one small static helper that turns DateTime.MinValue into null and returns every other value unchanged. I name the fields with a "Value" suffix, not _shipByDateTime or shipByDateTime. EF's backing-field convention would discover those names and write to them directly during materialization, which would skip the setter. With non-matching names EF should go through the property setters. That is probably so unless LegacyAllOrderManagerViewConfiguration sets an explicit field access mode, and that still has to be checked. A private static method is not mapped, so the entity shape EF sees stays the same.

Only the exact default value is treated as "no date". A database-specific sentinel like an early SQL date is a real value as far as this class can tell, so it stays. CustomField5 is a free custom field, and a default value there is not clearly "missing", so I leave it alone. Null passes through untouched, because the lifted comparison with DateTime.MinValue is false for null. The ship-by comment gets a sentence saying default values are stored as null. The completion date's version note gets the same hint.

Example: setting ShipByDateTime to default(DateTime) now reads back 0001-01-01 00:00:00; after the change it reads back null. Setting CompletedDateTime to 2024-05-01 reads back 2024-05-01 both before and after. A test should pin down both cases for each of the three properties, plus null staying null.

@@ -30,12 +30,23 @@
     /// </summary>
     public bool PickActive { get; set; }
     /// <summary>
-    /// Nullable, so orders without a ship-by date carry null rather than a default date.
+    /// Nullable, so orders without a ship-by date carry null rather than a default date. A default
+    /// (DateTime.MinValue) value is stored as null as well.
     /// </summary>
-    public DateTime? ShipByDateTime { get; set; }
+    public DateTime? ShipByDateTime
+    {
+        get => shipByDateTimeValue;
+        set => shipByDateTimeValue = NullIfDefaultDate(value);
+    }
+    private DateTime? shipByDateTimeValue;
 
     public string? CustomerName { get; set; }
-    public DateTime? CreateDateTime { get; set; }
+    public DateTime? CreateDateTime
+    {
+        get => createDateTimeValue;
+        set => createDateTimeValue = NullIfDefaultDate(value);
+    }
+    private DateTime? createDateTimeValue;
 
     /// <summary>
     /// 1.6.++
@@ -65,9 +76,17 @@
     public string? ItemDescription { get; set; }
 
     /// <summary>
-    /// 1.6.5++
+    /// 1.6.5++ (a default date is stored as null)
     /// </summary>
-    public DateTime? CompletedDateTime { get; set; }
+    public DateTime? CompletedDateTime
+    {
+        get => completedDateTimeValue;
+        set => completedDateTimeValue = NullIfDefaultDate(value);
+    }
+    private DateTime? completedDateTimeValue;
+
+    private static DateTime? NullIfDefaultDate(DateTime? value) =>
+        value == DateTime.MinValue ? null : value;
 
     public string? CustomField1 { get; set; }
     public string? CustomField2 { get; set; }
